In the buffered recordset, every field read, field write, bulk value read and delete first checks the current record, then looks that record up again on its own. Nothing ties the check to the row actually used, so a new accessor could easily skip it. Make checking and obtaining the row one step, with the same results and the same exceptions as today.

Both indexers, GetValues and Delete follow the same two-step pattern. They call ValidateRecord, which returns nothing, and then go to CurrentRow as if the two were connected. The connection is only a convention. An accessor that forgets the first call still compiles, and it would work on a row marked as deleted or index with a cursor that is not on a row. The pair appears five times in the accessors alone, and Delete goes back to CurrentRow three more times after its check.

The check already has to look at the row to read its RowState, so the simplest cure is to let it hand that row back. I turn ValidateRecord into GetValidRow, which returns a GenericRow. Each accessor then becomes a single expression on the result. I considered putting the check inside CurrentRow itself, but CancelUpdate reads CurrentRow and has to handle a row whose state is Deleted, so a throwing CurrentRow would break undoing a delete. Keeping the plain property and the checked method apart preserves that difference. A method also suits the job better than a second property, because its name says that something is verified on the way.

The order of the checks must not move. Take a cursor for which EOF is true: reading field 0 throws RecordSetNoActualSet before any row is touched, and GetValidRow keeps that test ahead of the lookup. Take a row whose state is Deleted: reading or assigning a field throws RecordSetDeleted now and still does afterwards. For an Unchanged row, the getter returns the value at the index from the same row as before, only with one lookup after the position test instead of two.

In Delete I hold the returned row in a local named current, the name CancelUpdate already uses. The updateable test stays second, so a deleted row in a query that cannot be updated still reports RecordSetDeleted first. If DeleteRow returns 1, the Deleted flag is combined into the state of that same row. If it returns 0, DataConcurrency is thrown and the state is untouched, exactly as now. The check compares RowState for equality with Deleted, while Delete combines the flag with whatever state the row had. A row that was modified before being deleted may therefore not match. That is a question of behaviour, so I leave the comparison alone here.

Everything involved is private to the nested class, and callers that construct a GenericRecordset from a device notice nothing. Tests should pin down reads and writes by index and by name plus GetValues, each on a normal row, past the last row and on a deleted row, with the exception expected in each case. For Delete, one test with an affected count of 1 and one with 0 should confirm that only the first marks the row.

@@ -468,18 +468,12 @@
             {
                 get
                 {
-                    // ValidateRecord rejects positions outside the rows and rows already marked as
-                    // deleted.
-                    ValidateRecord();
-
-                    return CurrentRow[index];
+                    return GetValidRow()[index];
                 }
 
                 set
                 {
-                    ValidateRecord();
-
-                    CurrentRow[index] = value;
+                    GetValidRow()[index] = value;
                 }
             }
 
@@ -487,24 +481,18 @@
             {
                 get
                 {
-                    ValidateRecord();
-
-                    return CurrentRow[name];
+                    return GetValidRow()[name];
                 }
 
                 set
                 {
-                    ValidateRecord();
-
-                    CurrentRow[name] = value;
+                    GetValidRow()[name] = value;
                 }
             }
 
             internal override int GetValues(object[] values)
             {
-                ValidateRecord();
-
-                return CurrentRow.GetValues(values);
+                return GetValidRow().GetValues(values);
             }
 
             internal override ColumnInfo[] GetColumnInfo()
@@ -659,15 +647,15 @@
 
             internal override void Delete()
             {
-                ValidateRecord();
+                GenericRow current = GetValidRow();
 
                 if (IsUpdateableQuery() == false) throw DataExceptionManager.RecordSetNotUpdateable();
 
                 // The delete is sent to the database at once. Any affected-row count other than 1
                 // raises a concurrency exception. The row itself leaves the list only when the
                 // cursor next moves.
-                if (_adapter.DeleteRow(_tableInfo, CurrentRow) == 1)
-                    CurrentRow.SetState(CurrentRow.RowState | GenericRowState.Deleted);
+                if (_adapter.DeleteRow(_tableInfo, current) == 1)
+                    current.SetState(current.RowState | GenericRowState.Deleted);
                 else
                     throw DataExceptionManager.DataConcurrency();
             }
@@ -707,12 +695,20 @@
                 }
             }
 
-            private void ValidateRecord()
+            /// <summary>
+            /// Returns the current row. Throws for positions outside the rows and for a row whose
+            /// state is Deleted.
+            /// </summary>
+            private GenericRow GetValidRow()
             {
                 if (EOF || BOF) throw DataExceptionManager.RecordSetNoActualSet();
 
-                if (CurrentRow.RowState == GenericRowState.Deleted)
+                GenericRow current = this.CurrentRow;
+
+                if (current.RowState == GenericRowState.Deleted)
                     throw DataExceptionManager.RecordSetDeleted();
+
+                return current;
             }
 
             /// <summary>
